Campaign progress can only ever grow. A won map can be appended to the horde or undead list, and the whole config is then saved. There is no way to take a map back out of the list or to wipe a campaign's progress from code. Testers who want to relock a map, and an options screen offering "reset campaign", would have to edit the user config file by hand.

Removing a single won map and clearing a whole campaign should both be possible. Like adding, each should save immediately, should leave the list in the same space-separated format, and should match map names case-insensitively.

Today the campaign progress for horde and undead lives in two string fields, CampaignHordeProgress and CampaignUndeadProgress, holding space-separated scene names. AddCampaignProgress is the only public writer. It splits the current list on single spaces and returns early if the scene is already present, comparing case-insensitively. Otherwise it appends " " plus the scene, stores the result through SetCampaignProgress and calls WriteConfig straight away. IsInCampaignProgress is the only reader, and it also treats a "cheater" entry as unlocking everything. Nothing goes the other way, so once a map is marked as won it stays won unless someone edits the file on disk.

I want two counterparts next to AddCampaignProgress. One removes a single scene from a campaign's list. The other clears the list entirely. Both go through the existing GetCampaignProgress and SetCampaignProgress pair rather than touching the fields directly. An unknown campaign name therefore keeps its existing behaviour: it is logged as an error and yields null.

For removal, I rebuild the list instead of doing string replacement on it. A Replace of the scene name would also hit substrings ("map1" inside "map10"), would need extra handling for case, and would leave stray spaces behind. Splitting on ' ', trimming each entry, skipping empty ones and dropping those that equal the trimmed scene under Utils.EqualsIgnoreCase mirrors how AddCampaignProgress and IsInCampaignProgress already interpret the list. The survivors are joined with single spaces into a StringBuilder, which the file already imports. The method returns whether anything was removed. Only in that case does it store the new list and call WriteConfig, just as AddCampaignProgress skips saving for a duplicate.

For example, with horde progress "map1 Map2", removing " MAP2 " gives "map1", the config is written, and the call returns true. Today the same request has no API at all, and calling AddCampaignProgress with "MAP2" just returns without change.

A second case is a list started from an empty string. AddCampaignProgress turns "" into " scene" with a leading space. Removing "scene" from that yields "", because the empty first entry is skipped. Removing a scene that is not there, from " scene" or any other list, returns false and leaves the leading space in place, since nothing is stored.

The edge cases go as follows. A null or blank scene returns false immediately, so it never matches the empty entries. A null or empty progress (an unknown campaign, or nothing won yet) returns false without writing. Removing "cheater" is allowed and simply drops the unlock-all entry. If "cheater" is present and some other scene is removed, IsInCampaignProgress still reports that scene as unlocked, which is the correct reading of the list. A side effect of the rebuild is that a successful removal also normalises the rest of the list: leading or doubled spaces and the original spacing disappear, while the case of the kept names stays. IsInCampaignProgress ignores empty entries anyway, so this changes nothing it reports.

Resetting fetches the progress first and returns early if it is null or empty, so an unknown campaign is logged once and no pointless save happens. Otherwise it stores string.Empty and calls WriteConfig. With the attribute default of "", WriteConfig should then omit the key from the user file because IsDefault is probably true. A non-empty Campaign.*.Progress in config-default.cfg would come back on the next reload. I still have to check whether that default file ever carries progress; I expect it does not.

Apart from the two new methods, the only edits are to the file header comment and the doc comment on CampaignUndeadProgress. Both currently say progress is only appended and saved, so they need to mention removal and reset. A test should pin down several things. Removal must be case-insensitive and match whole entries only, so "map1" leaves "map10". It must return false and skip the save when the scene is missing. Reset must empty the list, and a reset on an already empty list must skip the save.

@@ -7,7 +7,8 @@
  * WriteConfig goes the other way and rewrites the user config file with only those values that are
  * neither default nor equal to config-default.cfg. The SyncServer setting is read straight from
  * the cached dictionary rather than from a field, and campaign progress is kept as space-separated
- * scene lists that AddCampaignProgress extends and saves at once.
+ * scene lists that AddCampaignProgress extends, while RemoveCampaignProgress drops single scenes
+ * and ResetCampaignProgress clears a whole list. Each of them saves at once.
  */
 namespace Seltalia.Shared
 {
@@ -467,7 +468,8 @@
 
         /// <summary>
         /// Uses the same space-separated format as the horde list. IsInCampaignProgress reads it,
-        /// and AddCampaignProgress appends to it and saves it. A "cheater" entry anywhere in the
+        /// AddCampaignProgress appends to it, RemoveCampaignProgress drops single scenes from it and
+        /// ResetCampaignProgress clears it, each saving at once. A "cheater" entry anywhere in the
         /// list unlocks every scene of the campaign.
         /// </summary>
         [StringConfigItem("Campaign.Undead.Progress", "", "List of all the won maps (space seperated) within the undead campaign.\n# This is used unlock maps in the campaign map screen.\n# Only \"cheater\"s may play everything from the start (hint! hint!)"), CloudConfig]
@@ -951,6 +953,67 @@
         }
 
         /// <summary>
+        /// Removes a scene, trimmed and compared case-insensitively, from the campaign's list and
+        /// saves at once through WriteConfig. Only whole entries match, so removing "map1" keeps
+        /// "map10". The remaining entries are joined with single spaces, which also drops empty
+        /// entries. Returns false, without saving, for a null or blank scene, an unknown campaign,
+        /// an empty list or a scene that is not in the list.
+        /// </summary>
+        public static bool RemoveCampaignProgress(string campaign, string scene)
+        {
+            if (scene == null)
+                return false;
+
+            var s = scene.Trim();
+            if (s.Length == 0)
+                return false;
+
+            var progress = GetCampaignProgress(campaign);
+            if (string.IsNullOrEmpty(progress))
+                return false;
+
+            var kept = new StringBuilder(progress.Length);
+            bool removed = false;
+            foreach (var entry in progress.Split(' '))
+            {
+                var e = entry.Trim();
+                if (e.Length == 0)
+                    continue;
+
+                if (Utils.EqualsIgnoreCase(e, s))
+                {
+                    removed = true;
+                    continue;
+                }
+
+                if (kept.Length > 0)
+                    kept.Append(' ');
+                kept.Append(e);
+            }
+
+            if (!removed)
+                return false;
+
+            SetCampaignProgress(campaign, kept.ToString());
+            WriteConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the campaign's whole list and saves at once through WriteConfig. An unknown
+        /// campaign or an already empty list returns without saving.
+        /// </summary>
+        public static void ResetCampaignProgress(string campaign)
+        {
+            var progress = GetCampaignProgress(campaign);
+            if (string.IsNullOrEmpty(progress))
+                return;
+
+            SetCampaignProgress(campaign, string.Empty);
+            WriteConfig();
+        }
+
+        /// <summary>
         /// Maps the campaign name, case-insensitively, to its progress field. Any other name logs
         /// an error and yields null.
         /// </summary>
